The order detail page lists each product's quantity and unit price, but only shows a single grand total for the whole order. To see what one line costs, someone reading the page has to multiply quantity by price in their head, which is error-prone on larger orders. Each product row should also show its own subtotal as a read-only column, with two decimals like the order total. The grand total must stay exactly as it is today and must always equal the sum of the displayed subtotals.

Right now `orderServiceClient_SelectCompleted` loops over `order.OrderProducts` and adds up `orderProduct.Num * orderProduct.Price` into `totalMoney`. It writes only that sum into `txtTotalMoney` as `totalMoney.ToString("0.00") + "元"`. The grid gets `order.OrderProducts` as its `ItemsSource`, and its columns come from the XAML. The only per-row work in code is `orderProductsGrid_LoadingRow`, which writes a 1-based row number into the first column's `TextBlock`. So the per-line amount is computed and thrown away. The user sees the parts and the total, but not the line amounts in between.

`OrderProduct` is a service proxy type with no subtotal property, so a plain data binding has nothing to bind to. I don't want to touch the service contract or the generated proxy for a purely presentational value. The file already fills a cell by hand in `LoadingRow`, so I'll extend that pattern. I'll add a `DataGridTextColumn` from code and give it no `Binding`. In `LoadingRow` I'll read the row's `DataContext` as an `OrderProduct` and write the formatted subtotal into that column's `TextBlock`, found with `GetCellContent`, the same call the row-number code uses. A text column without a binding still generates a `TextBlock`, so the cast works the same way as for column 0.

The column is created once, right after `InitializeComponent()` in the constructor that takes `parameters`. That constructor is the one that loads data and subscribes to `LoadingRow`, and it is what the order list uses when it navigates here. Its order is InitializeComponent, then column setup, then `GetOrderInfo`. The call is asynchronous, so the column exists before any row is generated. I keep a reference to the column in a field rather than looking it up by index later, because the XAML may define any number of columns. A small early return guards against adding it twice. The column has header "小计" to match the Chinese labels already on the page. It is read-only, and `CanUserSort` is false, because an unbound column has no sort member and clicking its header should do nothing.

To keep the total and the subtotals from drifting apart, the multiplication moves into one static helper. Both the total loop and the cell fill call it. The total still sums exactly `Num * Price` per product, so the grand total text is unchanged. It is only expressed through the helper now.

Edge cases: `DataGrid` virtualizes and reuses rows, and `LoadingRow` fires again whenever a row is reused for another item. Because the subtotal is rewritten on every `LoadingRow`, a recycled row cannot keep a stale value, the same way the row number is refreshed today. If `DataContext` is not an `OrderProduct`, or the cell is not a `TextBlock`, the new code skips the subtotal quietly rather than throwing. The existing row-number code stays exactly as it is and still runs first. The parameterless constructor does not load an order or subscribe to `LoadingRow`, so I leave it alone. There are no rows to fill there.

A worked example: a product with `Num` 3 and `Price` 12.50 shows row number "1" today, and its amount appears only inside the total. With the change that row also shows "37.50" in the new column. If a second line has `Num` 2 and `Price` 4.25, its subtotal is "8.50". `txtTotalMoney` shows "46.00元" before and after, because the total loop adds the same two products, 37.50 plus 8.50.

The new column appears after the XAML-defined columns, because it is appended to `Columns`. That is the natural place for a line amount after quantity and price. Nothing else in the page or its callers depends on the column count. The order list still constructs the page with its parameter dictionary and gets the same behaviour plus the extra column.

A test should load an order with several products, including a fractional price and a quantity greater than one. It should check that each row's subtotal text equals `Num * Price` formatted with "0.00". It should also check that the subtotals sum to the value in `txtTotalMoney`. A second check should scroll a long list so rows are recycled, then confirm that every visible subtotal still matches its own row's item.

@@ -11,12 +11,14 @@
         internal System.Windows.Controls.DataGrid orderProductsGrid;
         private bool _contentLoaded;
         private System.Collections.Generic.IDictionary<string, string> parameters = null;
+        private System.Windows.Controls.DataGridTextColumn subtotalColumn = null;
         public OrderDetail() {
             InitializeComponent();
         }
         public OrderDetail(System.Collections.Generic.IDictionary<string, string> parameters) {
             this.parameters = parameters;
             InitializeComponent();
+            AddSubtotalColumn();
             GetOrderInfo(new System.Guid(this.parameters["orderId"]));
             orderProductsGrid.LoadingRow += new System.EventHandler<System.Windows.Controls.DataGridRowEventArgs>(orderProductsGrid_LoadingRow);
         }
@@ -24,6 +26,27 @@
             int rowIndex = e.Row.GetIndex();
             System.Windows.Controls.TextBlock cell = orderProductsGrid.Columns[0].GetCellContent(e.Row) as System.Windows.Controls.TextBlock;
             cell.Text = (rowIndex + 1).ToString();
+            SELVEREL.Silverlight.BrinoRa.Order.OrderProduct orderProduct = e.Row.DataContext as SELVEREL.Silverlight.BrinoRa.Order.OrderProduct;
+            if (subtotalColumn == null || orderProduct == null) {
+                return;
+            }
+            System.Windows.Controls.TextBlock subtotalCell = subtotalColumn.GetCellContent(e.Row) as System.Windows.Controls.TextBlock;
+            if (subtotalCell != null) {
+                subtotalCell.Text = GetSubtotal(orderProduct).ToString("0.00");
+            }
+        }
+        private void AddSubtotalColumn() {
+            if (subtotalColumn != null) {
+                return;
+            }
+            subtotalColumn = new System.Windows.Controls.DataGridTextColumn();
+            subtotalColumn.Header = "小计";
+            subtotalColumn.IsReadOnly = true;
+            subtotalColumn.CanUserSort = false;
+            orderProductsGrid.Columns.Add(subtotalColumn);
+        }
+        private static decimal GetSubtotal(SELVEREL.Silverlight.BrinoRa.Order.OrderProduct orderProduct) {
+            return orderProduct.Num * orderProduct.Price;
         }
         private void GetOrderInfo(System.Guid orderId) {
             SELVEREL.Silverlight.BrinoRa.Order.OrderServiceClient orderServiceClient = new SELVEREL.Silverlight.BrinoRa.Order.OrderServiceClient();
@@ -44,7 +67,7 @@
             txtStates.Text = order.Status ? "已处理" : "未处理";
             decimal totalMoney = 0m;
             foreach (SELVEREL.Silverlight.BrinoRa.Order.OrderProduct orderProduct in order.OrderProducts) {
-                totalMoney += orderProduct.Num * orderProduct.Price;
+                totalMoney += GetSubtotal(orderProduct);
             }
             txtTotalMoney.Text = totalMoney.ToString("0.00") + "元";
             orderProductsGrid.ItemsSource = order.OrderProducts;
